The dash guard validation only looks at one side of the cone. The boundary check turns away from forward in a single direction, and the only real javelin fired during ShieldCharge comes from 75 degrees on that same side. A guard that ignored height, or that worked only to the right, could still pass. We want the validation to cover the cone all the way round, both in the geometry and with live hits in every stance, and to show that javelins are redirected from either side but not from behind. Every existing check should stay.

The boundary check claims to prove a finite three-dimensional cone, but the two directions it feeds to WithinCone both come from a rotation about the vertical axis by a positive angle. They sit one degree inside and one degree outside the edge, on the right. Nothing in that check points left, up or down, so the words in its message promise more than the inputs can show.

The javelin part has the same bias. It fires one projectile from 75 degrees about the vertical axis, again with a positive sign, and expects the owner and team to switch to the guarding body. That proves a redirect happens on the right. It does not prove one happens on the left, and it has no case where a redirect must not happen, so a dash that captured every nearby projectile would pass as well.

A concrete example makes the gap plain. Take an angle of 160, so the half-angle is 80. The present lines test 79 and 81 degrees to the right. Suppose WithinCone flattened its input onto the ground plane first. Both answers would be correct and the check would pass. With the same 81 degrees pointed straight up, the flattened direction is simply forward, the function would say inside, and the new check would fail as it should.

The four main directions alone are not enough either. Suppose the function limited yaw and pitch separately. At 81 degrees off forward, rolled 45 degrees about the forward axis, the direction is roughly 0.70 right, 0.70 up and 0.16 forward. Its yaw is about 77 degrees and its pitch about 44, both under 80, so a per-axis limit would call it inside. A true cone calls it outside. That is why I want the diagonals, and eight rolls in steps of 45 degrees give me both kinds.

So I describe a direction by two numbers: how far it lies off forward, and its roll around the forward axis. RingDirection starts with the same turn to the right the check uses today and then rolls it. At roll 0 it yields exactly the directions tested now, so the present boundary case is kept inside the wider one. Roll 90 is above, 180 is left and 270 is below.

Geometry on its own only covers the function. What the player feels is whether a hit is rejected while a stance is running, and the live guard could derive the incoming direction in a way that loses height or sign. I therefore repeat the ring with real DamageInfo probes in each stance, once five degrees inside the edge and once five degrees outside. With an angle of 160 that is 75 and 85 degrees. The margin is wider than the single degree used for the pure function, because a live probe passes through a look rotation and the body's aim.

For the direction I reuse the javelin copy that already serves as the inflictor in the unblockable probe. Turning it to face against the ring direction should make it count as arriving from there, although that rests on how the guard reads an inflictor, which is probably by its rotation. If it turns out to flatten that direction, the new checks will fail, and I would treat that as a finding about the guard and not as a reason to loosen them.

The place for the sweep is after the unblockable probe and before the Body machine goes back to its main state. The stance is still open there, and the sweep contains no wait, so all sixteen probes happen at the same moment of the dash and do not eat into its duration. Being last also means that any credit or Riposte the sweep earns cannot disturb a baseline that the earlier probes of the same stance compare against.

Hits from outside the cone are meant to land, and each carries ten damage. Eight of them in each of four stances is a nominal 320 damage, which could well kill the owner halfway through and make later failures meaningless. I set health to its maximum before every probe in the sweep. Health is already among the values the header describes as captured at the start and restored in finally, so this does not leak out of the validation.

ProtectiveHits deserves a look during the sweep too. A hit that lands must earn nothing, so I require no change at all there. For a blocked hit I only require that it earns no more than one. Whether several blocks within one guard each count is a rule that lives in the guard or the progress component, and I would rather not settle it here by accident. When the body has no MeltatixProgress, the credit part simply stays at zero.

I considered reporting one check per direction, but that would add 64 entries over the four stances. Instead SweepRing returns the rolls whose outcome was wrong, and each stance reports two checks, one for inside and one for outside. The message carries the failing rolls, so a failure that reads 90, for instance, says at once that the guard lets hits through from above. The list needs the generic collections namespace, which is the only new import.

For the javelins I put the firing sequence into a loop over three cases: 75 degrees right, 75 degrees left and 180 degrees behind. The first keeps its message unchanged. Each case first returns the Body machine to its main state, waits a fixed step and a frame, and then starts its own ShieldCharge, since I do not want the third javelin to depend on how much of the first dash is left. I keep the loop inline and do not move it into a nested coroutine, because that would only work if whatever drives Run also steps into nested enumerators.

The case from behind is the control. The expected holder is then the enemy, and both the owner and the team filter must still name it. At speed 10 for 0.08 seconds the javelin covers about 0.8 of the 3 units between its start and the owner's core, so it should not reach the body before the check. A javelin that has vanished by then fails the check as well, which is right, because a projectile that was destroyed was not left alone. I leave out shots from below, as they would probably start inside the ground.

What this has to pin down is therefore symmetry around the aim axis, rejection that agrees with the geometry in every stance, and redirection limited to the guarded side. For someone reading the output, the effect is ten more results: two for each of the four stances and two more javelin cases. The run also takes slightly longer because of the extra dashes. The header comment speaks of one javelin fired at the side, so it has to describe the sweep and the three approaches instead.

@@ -2,8 +2,10 @@
  * Coroutine that checks the Meltatix M2 dash guard on the server. For each of four Body stances it
  * opens the guard, sends synthetic DamageInfo probes from behind, from the front, under godMode,
  * under two invulnerability buffs, and with BypassBlock. For each probe it checks rejection,
- * Riposte readiness and ProtectiveHits credit. It then fires a real javelin at the side during
- * ShieldCharge to check redirection, and tests Deflection.Eligible against the javelin copy.
+ * Riposte readiness and ProtectiveHits credit. It also sweeps each live guard with hits from all
+ * the way round the cone, just inside and just outside its edge. It then fires real javelins from
+ * both sides and from behind, each during its own ShieldCharge, to check redirection, and tests
+ * Deflection.Eligible against the javelin copy.
  * Health, barrier, shield, motor, godMode and HiddenInvincibility stacks are captured first and
  * restored in finally. A wait of one fixed step plus one frame follows each state change so the
  * change has applied before it is checked.
@@ -12,6 +14,7 @@
 using RoR2;
 using RoR2.Projectile;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +28,10 @@
     // native dash projectile redirection.
     internal static class ValidationMeltatixDashGuard
     {
+        // Degrees around the aim axis: 0 is right, 90 above, 180 left and 270 below. The diagonals
+        // catch a guard that limits yaw and pitch separately instead of using a true cone.
+        private static readonly float[] RingRolls = { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f };
+
         internal static IEnumerator Run(CharacterBody owner, CharacterBody enemy,
                                         Vector3 origin, System.Action<bool, string> check)
         {
@@ -57,12 +64,13 @@
             try
             {
                 float angle = DashGuardTuning.Angle.Value;
-                // Probes the cone edge: with an angle of 160 the half-angle is 80, so a direction
-                // 79 degrees off forward must be inside and 81 degrees outside.
-                check(MeltatixDashGuard.WithinCone(Vector3.forward,
-                          Quaternion.Euler(0f, angle * .5f - 1f, 0f) * Vector3.forward, angle)
-                        && !MeltatixDashGuard.WithinCone(Vector3.forward,
-                          Quaternion.Euler(0f, angle * .5f + 1f, 0f) * Vector3.forward, angle),
+                // Probes the cone edge all the way round: with an angle of 160 the half-angle is 80,
+                // so a direction 79 degrees off forward must be inside and 81 degrees outside,
+                // whichever side it leans to.
+                check(RingRolls.All(roll => MeltatixDashGuard.WithinCone(Vector3.forward,
+                              RingDirection(angle * .5f - 1f, roll), angle)
+                          && !MeltatixDashGuard.WithinCone(Vector3.forward,
+                              RingDirection(angle * .5f + 1f, roll), angle)),
                     "M2 dash guard uses advertised finite three-dimensional cone boundary");
                 System.Type[] stances = { typeof(ShieldCharge), typeof(RallyStep), typeof(Breach), typeof(Interpose) };
                 foreach (System.Type type in stances)
@@ -166,6 +174,19 @@
                     owner.healthComponent.TakeDamage(unblockable);
                     check(!unblockable.rejected, "M2 " + type.Name + " explicit unblockable damage bypasses wide guard");
 
+                    // The sweep comes last in the stance, so the credit it may earn cannot disturb
+                    // the baselines above. It never yields, so the guard stays open throughout.
+                    List<float> leaked = SweepRing(enemy, owner, frontalInflictor, progress,
+                        angle * .5f - 5f, true);
+                    check(leaked.Count == 0, "M2 " + type.Name +
+                        " blocks hits from all around the inside of the cone edge, wrong rolls: [" +
+                        string.Join(", ", leaked) + "]");
+                    List<float> overblocked = SweepRing(enemy, owner, frontalInflictor, progress,
+                        angle * .5f + 5f, false);
+                    check(overblocked.Count == 0, "M2 " + type.Name +
+                        " lets hits through all around the outside of the cone edge, wrong rolls: [" +
+                        string.Join(", ", overblocked) + "]");
+
                     // Returning the Body machine to its main state ends the stance, and the guard
                     // must disappear within one step and one frame.
                     machine.SetNextStateToMain();
@@ -175,37 +196,49 @@
                         "M2 " + type.Name + " interruption/end removes owned guard immediately");
                 }
 
-                // The native API starts this shared dash and owns redirection.
-                TeleportHelper.TeleportBody(owner, origin);
-                owner.inputBank.aimDirection = Vector3.forward;
-                machine.SetNextState(new ShieldCharge());
-                yield return new WaitForFixedUpdate();
-                yield return null;
-                // Seventy-five degrees to the side. That is inside the current cone but beyond the
-                // 60-degree half-angle of a 120-degree one.
-                Vector3 approachDirection = Quaternion.Euler(0f, 75f, 0f) * Vector3.forward;
-                // Spawned on the server 3 units from the owner's core, pointed at the owner, with
-                // the enemy as owner.
-                GameObject projectile = ProjectileManager.instance.FireProjectileImmediateServer(
-                    new FireProjectileInfo
-                    {
-                        projectilePrefab = CombatContent.JavelinProjectile,
-                        owner = enemy.gameObject,
-                        position = owner.corePosition + approachDirection * 3f,
-                        rotation = Util.QuaternionSafeLookRotation(-approachDirection),
-                        damage = 10f, force = 0f, crit = false
-                    }, null, 0, Time.time);
-                if (projectile)
-                    projectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = 10f;
-                yield return new WaitForSeconds(.08f);
-                ProjectileController controller = projectile
-                    ? projectile.GetComponent<ProjectileController>() : null;
-                // A redirect shows as the owner and team switching to the Meltatix body.
-                check(controller && controller.owner == owner.gameObject
-                        && controller.teamFilter.teamIndex == owner.teamComponent.teamIndex,
-                    "M2 native dash redirects an approaching physical projectile outside the old120degree cone");
-                // NetworkServer.Destroy despawns the javelin on clients as well as on the server.
-                if (projectile) NetworkServer.Destroy(projectile);
+                // Seventy-five degrees to either side is inside the current cone but beyond the
+                // 60-degree half-angle of a 120-degree one. The shot from behind is the control.
+                foreach ((float yaw, bool redirected, string text) in new[]
+                {
+                    (75f, true, "M2 native dash redirects an approaching physical projectile outside the old120degree cone"),
+                    (-75f, true, "M2 native dash redirects an approaching physical projectile from the opposite side"),
+                    (180f, false, "M2 native dash leaves a physical projectile from behind to its shooter")
+                })
+                {
+                    // The native API starts this shared dash and owns redirection. Each case gets
+                    // a fresh dash, so none depends on the time left in the one before.
+                    machine.SetNextStateToMain();
+                    yield return new WaitForFixedUpdate();
+                    yield return null;
+                    TeleportHelper.TeleportBody(owner, origin);
+                    owner.inputBank.aimDirection = Vector3.forward;
+                    machine.SetNextState(new ShieldCharge());
+                    yield return new WaitForFixedUpdate();
+                    yield return null;
+                    Vector3 approachDirection = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+                    // Spawned on the server 3 units from the owner's core, pointed at the owner,
+                    // with the enemy as owner.
+                    GameObject projectile = ProjectileManager.instance.FireProjectileImmediateServer(
+                        new FireProjectileInfo
+                        {
+                            projectilePrefab = CombatContent.JavelinProjectile,
+                            owner = enemy.gameObject,
+                            position = owner.corePosition + approachDirection * 3f,
+                            rotation = Util.QuaternionSafeLookRotation(-approachDirection),
+                            damage = 10f, force = 0f, crit = false
+                        }, null, 0, Time.time);
+                    if (projectile)
+                        projectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = 10f;
+                    yield return new WaitForSeconds(.08f);
+                    ProjectileController controller = projectile
+                        ? projectile.GetComponent<ProjectileController>() : null;
+                    // A redirect shows as the owner and team switching to the Meltatix body.
+                    CharacterBody holder = redirected ? owner : enemy;
+                    check(controller && controller.owner == holder.gameObject
+                            && controller.teamFilter.teamIndex == holder.teamComponent.teamIndex, text);
+                    // NetworkServer.Destroy despawns the javelin on clients as well as on the server.
+                    if (projectile) NetworkServer.Destroy(projectile);
+                }
 
                 machine.SetNextStateToMain();
                 yield return new WaitForFixedUpdate();
@@ -247,6 +280,33 @@
             }
         }
 
+        // A direction the given degrees off forward, rolled around the forward axis.
+        private static Vector3 RingDirection(float degrees, float roll)
+            => Quaternion.AngleAxis(roll, Vector3.forward)
+                * Quaternion.Euler(0f, degrees, 0f) * Vector3.forward;
+
+        // Sends one probe from each roll of the ring and returns the rolls with a wrong outcome.
+        // A blocked hit may earn at most one protective event, a landed hit none.
+        private static List<float> SweepRing(CharacterBody enemy, CharacterBody owner, GameObject inflictor,
+                                             MeltatixProgress progress, float degrees, bool blocked)
+        {
+            var wrong = new List<float>();
+            foreach (float roll in RingRolls)
+            {
+                // Hits outside the cone really land, so health is refilled to keep the owner alive.
+                owner.healthComponent.Networkhealth = owner.maxHealth;
+                uint before = progress ? progress.ProtectiveHits : 0;
+                inflictor.transform.rotation = Util.QuaternionSafeLookRotation(-RingDirection(degrees, roll));
+                DamageInfo probe = Probe(enemy, owner, 0u);
+                probe.inflictor = inflictor;
+                owner.healthComponent.TakeDamage(probe);
+                uint earned = progress ? progress.ProtectiveHits - before : 0;
+                if (probe.rejected != blocked || earned > (blocked ? 1u : 0u))
+                    wrong.Add(roll);
+            }
+            return wrong;
+        }
+
         /// <summary>
         /// Builds a 10-damage hit from attacker to owner at the owner's core. Proc coefficient 0
         /// keeps item procs out of the test, and the inflictor defaults to the attacker body unless
